The party skill packets report their results in the same shape, but nothing in their types says so. Starting research, completing it and the all-research-completed notice each carry updated research data and updated skill data. The slot-open, start and complete answers each carry a reward result. Code that applies these results has to be repeated for every packet class, and the copies can drift apart. We want one piece of handling code to accept any of these packets for the part they share. The wire format, existing fields and current callers must stay exactly as they are.

The packets here are plain data holders. Four of them bring results back from the server: GS_OPEN_PARTY_SKILL_RESEARCH_SLOT_ACK, GS_START_PARTY_SKILL_RESEARCH_ACK, GS_PARTY_SKILL_RESEARCH_COMPLETED_NOT and GS_COMPLETE_PARTY_SKILL_RESEARCH_ACK. Each derives directly from OKInfo and declares its own public fields. The last three hold lstUpdatedPartySkillResearchData and lstUpdatedPartySkillData, and the three ACK classes hold kRewardResult.

The names and types match across the classes, but that is only a convention. To the compiler, the research list in the start answer and the one in the completed notice are unrelated fields that happen to be spelled alike. OKInfo is the only parent these classes name, and the shared data is declared below it in each class. A method that takes updated research data therefore has to be written once per packet, or take loose lists that every caller unpacks by hand.

Two groups of data overlap without being the same. The slot-open answer has a reward but no research lists, the completed notice has the lists but no reward, and the start and complete answers have both. One contract covering everything would force the notice to invent a reward and the slot answer to invent lists. I therefore want two small contracts, IPartySkillResearchUpdate for the two lists and IPartySkillRewardResult for the reward, and each packet takes on only what it really carries.

The obvious alternative is a common base class that owns the shared fields. I reject it because these are protobuf contracts. Moving members into a parent alters how the message is laid out, since an inherited contract is written as a nested sub-message. The numbering doesn't line up either: kRewardResult is ProtoMember 2 in the slot-open answer and ProtoMember 3 in the start and complete answers. A base class would break compatibility with any peer that still uses today's layout.

An interface leaves the layout alone. protobuf-net serializes the members that are marked, given the plain ProtoContract attribute used here, and I put no ProtoMember on the new properties and no ProtoContract on the interfaces. The fields keep their attributes, types, names and initial values. The program also has serializer code that reads and assigns these fields directly by name, and it keeps compiling because the fields stay where they are.

I implement the properties explicitly rather than as public members. A public UpdatedPartySkillData next to lstUpdatedPartySkillData would offer two spellings of one thing on the packet itself, and a reflection-based dump of public fields and properties would start printing the data twice. With explicit implementation, the packet type looks the same as before to anyone holding it directly, and the shared view appears only when the value is used through the interface. It also avoids any clash with a member OKInfo may have under the same name.

Each property simply returns the current field. I considered filling a stored reference once, but the deserializer assigns the list fields and kRewardResult after the object exists, so a reference taken at construction could point at the initial empty list while the field holds the received one. Reading the field on every access rules that out.

Take a start answer whose research list holds one entry and whose skill list is empty. Today a method with a GS_START_PARTY_SKILL_RESEARCH_ACK parameter can read those counts, 1 and 0, but passing it a GS_PARTY_SKILL_RESEARCH_COMPLETED_NOT with the same contents does not compile. With the new contracts, a method taking IPartySkillResearchUpdate accepts both, and for each of them UpdatedPartySkillResearchData.Count gives 1 and UpdatedPartySkillData.Count gives 0.

The reward side works the same way. A slot-open answer with iPartySkillSlotAmount set to 3 and some reward object in kRewardResult can go to a method taking IPartySkillRewardResult, and RewardResult returns that very object. The slot amount isn't part of the contract, so code that needs the 3 still uses the concrete packet. Passing the completed notice to that method is a compile error, which is right because it has no reward to give.

Null deserves a thought. The fields start as non-null objects, but they are public and writable, so someone can set one to null. The properties then return null, just as reading the field does. I don't substitute an empty list: that would make the interface disagree with the field, and a caller adding to the substitute would lose the addition without noticing. The properties hand out the live list, so a change made through them also reaches the packet.

The request classes stay out of this. The slot-open request has no members at all, and the requests are what the sender fills in, not results to apply. The completed notice also derives from OKInfo, so I keep OKInfo first in every base list, as C# requires, and add the interfaces after it. I write the accessors with ordinary get bodies because the packet assembly is probably built for clients with an older language level.

One point outside these classes still has to be checked: whether anything scans this namespace by reflection to register packet types. Such a scan probably selects on the contract attribute or on the base class, in which case the two interfaces are ignored. If it takes every type in the namespace, it would need to skip interfaces. Moving existing handlers over to the shared contracts can follow separately, since nothing obliges them to change.

A test should serialize each of the four result packets with known contents and confirm that the bytes equal those produced by the same classes without the interfaces. It should then deserialize them and check that each interface property is the same reference as its field, and check again after assigning a fresh list to the field, to pin down that nothing is cached. A last check can confirm which packets implement which contract, in particular that the notice offers no reward and the slot-open answer offers no research update.

@@ -4,6 +4,29 @@
 
 namespace PacketDef
 {
+	// 파티 스킬 결과 패킷 공통 인터페이스. (직렬화 대상 아님)
+
+	/// <summary>
+	/// 갱신된 파티 스킬 연구 데이터와 파티 스킬 데이터를 담고 있는 패킷.
+	/// 항상 패킷 필드의 현재 값을 그대로 돌려준다.
+	/// </summary>
+	public interface IPartySkillResearchUpdate
+	{
+		List<KPartySkillResearchData> UpdatedPartySkillResearchData { get; }
+
+		List<KPartyHeroSkillData> UpdatedPartySkillData { get; }
+	}
+
+	/// <summary>
+	/// 파티 스킬 요청 처리 후의 보상 결과를 담고 있는 패킷.
+	/// 항상 패킷 필드의 현재 값을 그대로 돌려준다.
+	/// </summary>
+	public interface IPartySkillRewardResult
+	{
+		KRewardResult RewardResult { get; }
+	}
+
+
 	// 파티 스킬 연구 슬롯 오픈.
 
 	[ProtoContract()]
@@ -19,13 +42,18 @@
 	/// GS_OPEN_PARTY_SKILL_RESEARCH_SLOT_ACK class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_OPEN_PARTY_SKILL_RESEARCH_SLOT_ACK : OKInfo
+	public class GS_OPEN_PARTY_SKILL_RESEARCH_SLOT_ACK : OKInfo, IPartySkillRewardResult
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public int iPartySkillSlotAmount;
 
 		[ProtoMember(2, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
+
+		KRewardResult IPartySkillRewardResult.RewardResult
+		{
+			get { return kRewardResult; }
+		}
 	};
 	/// <summary>
 	/// GS_OPEN_PARTY_SKILL_RESEARCH_SLOT_ACK class
@@ -51,7 +79,7 @@
 	/// GS_START_PARTY_SKILL_RESEARCH_ACK class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_START_PARTY_SKILL_RESEARCH_ACK : OKInfo
+	public class GS_START_PARTY_SKILL_RESEARCH_ACK : OKInfo, IPartySkillResearchUpdate, IPartySkillRewardResult
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public List<KPartySkillResearchData> lstUpdatedPartySkillResearchData = new List<KPartySkillResearchData>();
@@ -61,6 +89,21 @@
 
 		[ProtoMember(3, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
+
+		List<KPartySkillResearchData> IPartySkillResearchUpdate.UpdatedPartySkillResearchData
+		{
+			get { return lstUpdatedPartySkillResearchData; }
+		}
+
+		List<KPartyHeroSkillData> IPartySkillResearchUpdate.UpdatedPartySkillData
+		{
+			get { return lstUpdatedPartySkillData; }
+		}
+
+		KRewardResult IPartySkillRewardResult.RewardResult
+		{
+			get { return kRewardResult; }
+		}
 	};
 	/// <summary>
 	/// GS_START_PARTY_SKILL_RESEARCH_ACK class
@@ -70,13 +113,23 @@
 	// 파티 스킬 연구 모두 완료 시 Not.
 
 	[ProtoContract()]
-	public class GS_PARTY_SKILL_RESEARCH_COMPLETED_NOT : OKInfo
+	public class GS_PARTY_SKILL_RESEARCH_COMPLETED_NOT : OKInfo, IPartySkillResearchUpdate
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public List<KPartySkillResearchData> lstUpdatedPartySkillResearchData = new List<KPartySkillResearchData>();
 
 		[ProtoMember(2, IsRequired = true)]
 		public List<KPartyHeroSkillData> lstUpdatedPartySkillData = new List<KPartyHeroSkillData>();
+
+		List<KPartySkillResearchData> IPartySkillResearchUpdate.UpdatedPartySkillResearchData
+		{
+			get { return lstUpdatedPartySkillResearchData; }
+		}
+
+		List<KPartyHeroSkillData> IPartySkillResearchUpdate.UpdatedPartySkillData
+		{
+			get { return lstUpdatedPartySkillData; }
+		}
 	};
 	/// <summary>
 	/// GS_PARTY_SKILL_RESEARCH_COMPLETED_NOT class
@@ -102,7 +155,7 @@
 	/// GS_COMPLETE_PARTY_SKILL_RESEARCH_ACK class
 	/// </summary>
 	[ProtoContract()]
-	public class GS_COMPLETE_PARTY_SKILL_RESEARCH_ACK : OKInfo
+	public class GS_COMPLETE_PARTY_SKILL_RESEARCH_ACK : OKInfo, IPartySkillResearchUpdate, IPartySkillRewardResult
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public List<KPartySkillResearchData> lstUpdatedPartySkillResearchData = new List<KPartySkillResearchData>();
@@ -112,6 +165,21 @@
 
 		[ProtoMember(3, IsRequired = true)]
 		public KRewardResult kRewardResult = new KRewardResult();
+
+		List<KPartySkillResearchData> IPartySkillResearchUpdate.UpdatedPartySkillResearchData
+		{
+			get { return lstUpdatedPartySkillResearchData; }
+		}
+
+		List<KPartyHeroSkillData> IPartySkillResearchUpdate.UpdatedPartySkillData
+		{
+			get { return lstUpdatedPartySkillData; }
+		}
+
+		KRewardResult IPartySkillRewardResult.RewardResult
+		{
+			get { return kRewardResult; }
+		}
 	};
 	/// <summary>
 	/// GS_COMPLETE_PARTY_SKILL_RESEARCH_ACK class
